The nebula update mixes three jobs in one pass: it drops destroyed nebulas, sums the pull on the player and sums the pull on the disconnected opponent. The distance rule is written out twice and could drift apart. If the opponent's position cannot be read, the pass stops halfway, so the player is left with a partial, unscaled pull and nothing is cleaned up. Please rework it so both ships follow one rule, and trouble on the opponent's side leaves cleanup and the player's pull intact. Pull values in normal play must stay exactly as they are.

Today the whole computation except the scaling lives inside the predicate handed to RemoveAll. For each entry the predicate says whether to drop it, and on the way it adds to gravity and, when NetworkGame.I.disconnectedByTimout is set, to gravityBot. A reader expects a removal predicate to answer a question, and this one is really the physics step with a cleanup attached. The scaling by 3.5 happens only after the pass has finished, in two separate statements.

The first problem is duplication. The difference vector, its magnitude, the comparison with gravityDistance and the linear weight are all spelled out once for the player and once for the opponent. Only the player's copy carries the comment that explains the weight. If someone changes the falloff for one ship and misses the other, the two ships quietly obey different rules, and nothing in the code would point that out.

The second problem is how the jobs depend on each other. The opponent's block runs inside the same predicate, after the player's contribution for that nebula has been added. If PlayerShip.networkOpponent has no usable transform at that moment, which is probably rare but needs only a ship that is already destroyed, the exception leaves RemoveAll. The scaling lines are never reached, later nebulas are never counted for the player, and no destroyed entry is removed in that frame.

A concrete case shows the effect. Take one live nebula 2.5 units to the right of the player. The weight is 1 - 2.5 / 5, which is 0.5, so gravity.x becomes 0.5 inside the predicate and 1.75 after scaling. If the opponent lookup fails in between, the present code leaves gravity.x at 0.5 for that frame. With the rework the player's value is finished first, so it is 1.75 whatever happens next, and gravityBot stays at the zero it was reset to.

I want three plain steps in Update: drop what is destroyed, compute the player's pull, then compute the opponent's pull if the timeout flag is set. Both pulls come from one private method, PullAt, which takes a position and returns the finished, scaled vector. The factor 3.5 becomes a constant beside gravityDistance, because reach and strength together define the rule and belong in one spot. The comment about 2.5 units moves with the formula and refers to the constant, since there will be no factor "below" in Update any more.

I considered keeping the single pass and only extracting the weight for one nebula into a helper. That removes the repeated formula but leaves the opponent lookup inside the removal predicate, so the interrupted pass would remain. I also considered catching or guarding around the opponent's position. I would rather not: a missing opponent after a timeout disconnect is a fault that should still surface as an error. What matters is that it no longer spoils work unrelated to it.

The cost is that the list is walked once for cleanup and once per ship instead of once overall. With each nebula being an object in the scene, I expect the list to be short, so I accept that for the clearer order. In exchange, each ship's position is read once per frame rather than once per nebula.

The early return needs some care. At present, if every entry is destroyed, the predicate returns before it touches Game.I or NetworkGame.I. I keep that by pruning first and checking the count afterwards: when nothing alive is left, Update ends with both vectors at zero and asks for no ship position. Pruning first also means PullAt can read each entry's transform without a test of its own. The strict comparison stays too, so a nebula offset by 3 and 4 units, exactly 5 away, still adds nothing, while one at 3 units straight to the right still gives 0.4 times 3.5, or 1.4.

Nothing changes for the callers. Bot reads gravityBot.x and Game reads gravity.x, and both remain public fields filled in every Update. Contributions are summed in list order and scaled once at the end, as before, so the values match in normal play. The header comment does need a correction, because it says that destroyed entries are dropped during the same pass, which will no longer be true.

An existing test asserts that gravity.x is positive, and that should keep holding. The cases worth pinning down are a nebula at 2.5 units giving 1.75, one at exactly 5 units giving zero, and two at equal distances on opposite sides cancelling out. Another should place the opponent where the player was and expect the same vector in gravityBot once the timeout flag is set. The last should make the opponent unavailable and check that gravity is still fully scaled and that a destroyed entry has left the list.

@@ -1,7 +1,7 @@
 /*
  * Tracks live nebulas and each frame turns those within five units of the player, and of the
  * network opponent after a timeout disconnect, into a pull vector toward them. Each Nebula
- * registers itself from its Start, and destroyed entries are dropped during the same pass.
+ * registers itself from its Start, and destroyed entries are dropped before the pulls are summed.
  */
 using System;
 using UnityEngine;
@@ -13,6 +13,8 @@
     public Vector3 gravity;
     public Vector3 gravityBot;
     private const float gravityDistance = 5;
+    // Length of the pull a single nebula would reach at zero distance.
+    private const float gravityStrength = 3.5f;
 
     System.Collections.Generic.List<Nebula> nebulas = new System.Collections.Generic.List<Nebula>();
 
@@ -54,6 +56,28 @@
         return nearest;
     }
 
+    // Summed pull of all registered nebulas on a ship at the given position. Update drops the
+    // destroyed entries first, so every entry read here is alive.
+    private Vector3 PullAt(Vector3 position)
+    {
+        Vector3 pull = Vector3.zero;
+
+        foreach (var n in nebulas)
+        {
+            Vector3 v = n.transform.position - position;
+            float d = v.magnitude;
+
+            if (d < gravityDistance)
+            {
+                // Pull falls linearly with distance: at 2.5 units the weight is 0.5, which
+                // gravityStrength turns into 1.75.
+                pull += v.normalized * (1 - d / gravityDistance);
+            }
+        }
+
+        return pull * gravityStrength;
+    }
+
 
     private void Update()
     {
@@ -61,36 +85,15 @@
         gravity = Vector3.zero;
         gravityBot = Vector3.zero;
 
+        nebulas.RemoveAll((Nebula n) => n == null);
         if (nebulas.Count <= 0) return;
         
-        nebulas.RemoveAll((Nebula n) =>
+        // The player comes first, so a failing opponent lookup cannot leave this pull unfinished.
+        gravity = PullAt(Game.I.playerTransform.position);
+
+        if (NetworkGame.I.disconnectedByTimout)
         {
-            if (n == null) return true;
-
-            Vector3 v = n.transform.position - Game.I.playerTransform.position;
-            float d = v.magnitude;
-
-            if (d < gravityDistance)
-            {
-                // Pull falls linearly with distance: at 2.5 units the weight is 0.5, which the 3.5
-                // factor below turns into 1.75.
-                gravity += v.normalized * (1 - d / gravityDistance);
-            }
-
-            if (NetworkGame.I.disconnectedByTimout)
-            {
-                v = n.transform.position - PlayerShip.networkOpponent.transform.position;
-                d = v.magnitude;
-
-                if (d < gravityDistance)
-                {
-                    gravityBot += v.normalized * (1 - d / gravityDistance);
-                }
-            }
-            return false;
-        });
-
-        gravity *= 3.5f;
-        gravityBot *= 3.5f;
+            gravityBot = PullAt(PlayerShip.networkOpponent.transform.position);
+        }
     }
 }
